The tooltip value insertion repeats the same "{0:0.#}" format and the same value pairing on four separate lines, one for each of %1, %2, #1 and #2. Changing how numbers are rounded or shown means editing all four consistently, and a slip would make percent and plain tokens disagree. The rounding should be defined once. Every tooltip must render exactly as it does today.

InsertValues takes the tooltip template and makes four Replace calls. Each builds its text with String.Format("{0:0.#}", ...). The two percent tokens pass value * 100 or value2 * 100 and append "%". The two plain tokens pass the raw value. The rounding rule and the link between token number and value are therefore spelled out four times. Nothing ties them together, so a change to the format string on only the percent lines would quietly give plain tokens different rounding.

I want the number formatting in one private helper, FormatNumber, which wraps the existing String.Format("{0:0.#}", number) call. The documentation about one decimal and the current culture moves to that helper's summary. The token handling in InsertValues then becomes a small array of the two values and a loop, with the token text built from the index, so "%" + (i + 1) gives "%1" and "%2". I considered one helper that takes a token, a number and a suffix and keeping four calls. That would still list every token by hand and would need an empty suffix for plain tokens, so the loop is the cleaner way to remove the repetition.

Order matters, and I want it kept exactly. Today all percent tokens are replaced before any plain token: %1, %2, #1, #2. A single loop that handles %1 and #1 together and then %2 and #2 would change that sequence. A template such as "%#1" with Value 2 would then turn into "%2" and be replaced again, while today it stays "%2". No current tooltip has such a pattern, but the refactor should not change behaviour. So I use two loops over the same array, the first for percent tokens and the second for plain ones, and I state that ordering in the comment. Templates without tokens, such as "TooltipNYI" or the ExplosiveShield1 text, are still returned unchanged because Replace finds nothing.

Some examples: Multishot with Value 15 and Value2 0.2 gives "Adds a spread of 15 degrees to your front weapon and increases its damage by 20%." both before and after. A percent value of 0.125 still gives "12.5%" and 0.1 still gives "10%". The float products values[i] * 100 are computed exactly as value * 100 was, and the same format string is used, so culture-dependent separators stay as they are.

InsertTexts and GetTexts need no changes. The signature of InsertValues stays the same, and the new helper is private. A test should check a template that uses all four tokens with values such as 0.125 and 1.5, expecting "12.5%", "150%", "0.1" and "1.5". It should also pin down the ordering case above, so that any later attempt to merge the two loops is caught.

@@ -20,20 +20,34 @@
         }
 
         /// <summary>
-        /// Percent tokens are scaled by 100 and keep at most one decimal: 0.125 gives "12.5%", 0.1
-        /// gives "10%", 0.3333 gives "33.3%". Plain tokens use the raw value with the same
-        /// rounding: 1.5 gives "1.5" and 3 gives "3". String.Format here follows the current
-        /// culture, so the decimal separator can be a comma.
+        /// Percent tokens are scaled by 100 and get a "%" appended: 0.125 gives "12.5%", 0.1
+        /// gives "10%", 0.3333 gives "33.3%". Plain tokens use the raw value: 1.5 gives "1.5"
+        /// and 3 gives "3". Both kinds are rounded by FormatNumber.
         /// </summary>
         private static string InsertValues(string toolTip, float value, float value2)
         {
             // Tokens missing from the template are skipped, so a tooltip may use any subset of the
-            // four. A tooltip with no tokens shows neither value.
-            toolTip = toolTip.Replace("%1", String.Format("{0:0.#}", value * 100) + "%");
-            toolTip = toolTip.Replace("%2", String.Format("{0:0.#}", value2 * 100) + "%");
-            toolTip = toolTip.Replace("#1", String.Format("{0:0.#}", value));
-            toolTip = toolTip.Replace("#2", String.Format("{0:0.#}", value2));
+            // four. A tooltip with no tokens shows neither value. All percent tokens are replaced
+            // before any plain token, so the order stays %1, %2, #1, #2.
+            float[] values = { value, value2 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                toolTip = toolTip.Replace("%" + (i + 1), FormatNumber(values[i] * 100) + "%");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                toolTip = toolTip.Replace("#" + (i + 1), FormatNumber(values[i]));
+            }
             return toolTip;
+        }
+
+        /// <summary>
+        /// Keeps at most one decimal and drops a trailing zero. String.Format here follows the
+        /// current culture, so the decimal separator can be a comma.
+        /// </summary>
+        private static string FormatNumber(float number)
+        {
+            return String.Format("{0:0.#}", number);
         }
 
         private static void GetTexts(Player.Perks.Perk perk)
